Monthly division stats count incidents that are still open as resolved, at zero days. This inflates the resolved count, pins the minimum at zero, and risks counting an incident again once it closes. Resolved figures should cover only resolved incidents, while every division still gets its row.

BuildIncidentStatsForDivision takes every incident in the division group as resolved. TotalResolvedIncidents is the size of the group, the id list holds every id, and an incident whose ResolvedOn is null goes into the figures with 0 days. Take a division with incidents resolved after 4 and 6 days and one still open. Today the row says 3 resolved, minimum 0, maximum 6, total 10 days. When the open one closes after 9 days and is merged into that row, the count probably becomes 4 for three incidents, and its id is probably stored twice.

I narrow the group to incidents with a ResolvedOn before counting, listing ids and computing days. The same division then gives 2 resolved, minimum 4, maximum 6, total 10, and the later merge brings the minimum to 4, the maximum to 9 and the total to 19, with a count of 3. Skipping divisions with nothing resolved would be simpler, but it would lose their TotalIncidentsCount and probably leave the later merge without a row to update. So the insert stays unconditional, and the id list can now be empty.

That brings two consequences. Max and Min can now meet an empty sequence, which throws for plain integers, so I give them a default of 0. That 0 then sits in the stored row as a minimum, and the merge would prefer it to any real value: a lone incident closed after 9 days would still show 0. The merge therefore takes the stored minimum only when the stored row has resolved incidents, which gives 9. The stored maximum needs no such check, since 0 does not beat a positive duration.

An incident with a ResolvedOn but no CreatedOn still counts as resolved at 0 days, as now. Rows already stored keep their figures. Whether any reader of the id list expects open incidents in it still has to be checked. Tests should pin down a mixed group, a group with nothing resolved, and a merge into a stored row with a resolved count of 0 as well as one with a real minimum.

@@ -84,8 +84,8 @@
                 foreach (var divisionIncidents in divisionWiseGrouping)
                 {
                     var divisionId = divisionIncidents.Key;
-                    // A group always holds at least one incident, so the Max and Min calls inside
-                    // BuildIncidentStatsForDivision never see an empty list.
+                    // A group may hold no resolved incident at all. Its row is still inserted, so
+                    // the total count is kept and later resolutions have a row to merge into.
                     var stats = BuildIncidentStatsForDivision(incidentsRepo, divisionIncidents.ToList(), divisionId, organisationId, previousMonth);
                     _logger.Info("Inserting Data In Incident_stats table");
                     incidentsRepo.AddIncidentStats(stats, previousMonth);
@@ -117,31 +117,33 @@
         private IncidentStatDBO BuildIncidentStatsForDivision(IncidentsRepo incidentsRepo, List<IncidentDBO> incidents, int? divisionId, int? organisationId, DateTime previousMonth)
         {
             // TotalIncidentsCount comes from a separate repo count, while TotalResolvedIncidents
-            // is just the number of incidents passed in for this division.
+            // and the id list cover only those incidents passed in that have a resolved time.
+            var resolvedOnly = incidents.Where(x => x.ResolvedOn != null).ToList();
             var incidentStat = new IncidentStatDBO
             {
                 OrganisationId = organisationId,
                 DivisionId = divisionId,
                 TotalIncidentsCount = incidentsRepo.GetTotalIncidentCountByDivisionId(divisionId.Value, organisationId.Value, previousMonth),
-                TotalResolvedIncidents = incidents.Count,
-                IncidentsList = incidents.Select(x => x.Id).ToList()
+                TotalResolvedIncidents = resolvedOnly.Count,
+                IncidentsList = resolvedOnly.Select(x => x.Id).ToList()
             };
 
             incidentStat.IncidentsListStr = JsonConvert.SerializeObject(incidentStat.IncidentsList);
 
             // Days are rounded from the exact time span with Math.Round's default to-even rule: a
             // 60-hour span is 2.5 days and gives 2, and a 36-hour span is 1.5 days and also gives
-            // 2. A missing created or resolved time counts as 0 days.
-            var resolvedIncidents = incidents.Select(x => new IncidentsResolved
+            // 2. A missing created time counts as 0 days.
+            var resolvedIncidents = resolvedOnly.Select(x => new IncidentsResolved
             {
                 IncidentId = x.Id,
                 CreatedOn = x.CreatedOn,
                 ResolvedOn = x.ResolvedOn,
-                ResolvedInDays = x.ResolvedOn == null || x.CreatedOn == null ? 0 : (int)Math.Round((x.ResolvedOn.Value - x.CreatedOn.Value).TotalDays)
+                ResolvedInDays = x.CreatedOn == null ? 0 : (int)Math.Round((x.ResolvedOn.Value - x.CreatedOn.Value).TotalDays)
             }).ToList();
 
-            incidentStat.MaxResolvedDays = resolvedIncidents.Max(x => x.ResolvedInDays);
-            incidentStat.MinResolvedDays = resolvedIncidents.Min(x => x.ResolvedInDays);
+            // With nothing resolved yet, both ends of the range are stored as 0.
+            incidentStat.MaxResolvedDays = resolvedIncidents.Select(x => x.ResolvedInDays).DefaultIfEmpty().Max();
+            incidentStat.MinResolvedDays = resolvedIncidents.Select(x => x.ResolvedInDays).DefaultIfEmpty().Min();
             incidentStat.TotalResolvedDays = resolvedIncidents.Sum(x => x.ResolvedInDays);
 
             return incidentStat;
@@ -197,7 +199,8 @@
                 // total 28, count 7.
                 if (existingIncidentStatDBO.MaxResolvedDays > incidentStat.MaxResolvedDays)
                     incidentStat.MaxResolvedDays = existingIncidentStatDBO.MaxResolvedDays;
-                if (existingIncidentStatDBO.MinResolvedDays < incidentStat.MinResolvedDays)
+                // The stored minimum of a row with no resolved incidents is only a placeholder 0.
+                if (existingIncidentStatDBO.TotalResolvedIncidents > 0 && existingIncidentStatDBO.MinResolvedDays < incidentStat.MinResolvedDays)
                     incidentStat.MinResolvedDays = existingIncidentStatDBO.MinResolvedDays;
                 incidentStat.TotalResolvedDays = incidentStat.TotalResolvedDays + existingIncidentStatDBO.TotalResolvedDays;
 
